Tooltips and messages that join several known sentences with newlines cannot be translated today. The table only answers exact whole-string lookups, so a string made of two known lines stays in English. Patches need a way to translate such text line by line while leaving unknown lines untouched.

TryTranslate does one exact, case-sensitive lookup of the whole string. HasSourceText answers the same question without returning the text. Both work for single labels. Text that joins several table entries with "\n" never matches as a whole, so it falls through to the fallback unchanged. This is common in tooltips that stack a description on top of another line. For example, "Opacity of territory borders.\nBorder width" gives false and the original English today, even though both lines are in the table.

I want a separate public method that keeps TryTranslate exactly as it is. Loosening TryTranslate itself would break its contract. Callers already rely on "Cancel " and similar near misses coming back unchanged with false. Trimming or splitting inside TryTranslate would silently change what every existing patch gets back.

The new method first tries the whole string through TryTranslate. Some keys contain newlines themselves, such as "capture this settlement.\n\nYou can leave the base to them" and the ".\n\nDo you want to convert it into a vassal?..." sentence. Those must still translate as one unit and not be torn apart by the split. Only on a miss does it split on '\n' and run each piece through TryTranslate. A piece without an entry, including the empty pieces between "\n\n", stays as it is. The pieces are then joined back with "\n", so the layout is preserved. It returns true if the whole string or at least one line was translated.

Edge cases: a null source reaches the first TryTranslate, which returns false with result null, so I return false right there without splitting. Lines that end in "\r" will not match, because the lookup stays exact. I accept that rather than guessing at trimming. A test should pin down four things: "Opacity of territory borders.\nBorder width" gives "领土边界的不透明度。\n边界宽度" and true; "Cancel\nfoo" gives "取消\nfoo" and true; "foo\nbar" gives itself and false; and a whole-key string with embedded "\n\n" still gets its single translation. I also update the header comment, which lists what each public method does.

@@ -5,8 +5,10 @@
  * punctuation or newlines, so pieces of text joined at runtime can each be translated separately.
  * Lookups go through the table's default comparer, so a match must be exact and case-sensitive,
  * with no trimming. TryTranslate gives the Chinese text or, on a miss, hands back the input
- * unchanged. HasSourceText only reports whether a string is in the table. The only shared state is
- * the private table, which the shown methods read but never change after the type is initialized.
+ * unchanged. HasSourceText only reports whether a string is in the table. TryTranslateLines does
+ * the same lookup for newline-joined text, first on the whole string and then line by line. The
+ * only shared state is the private table, which the shown methods read but never change after the
+ * type is initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -444,5 +446,35 @@
             // other key.
             return source != null && Text.ContainsKey(source);
         }
+
+        /// <summary>
+        /// Translates text that joins table entries with "\n", such as a tooltip built from separate
+        /// sentences. The whole string is tried first, so keys that contain newlines still match as
+        /// one. Otherwise each line is looked up on its own with the same exact match, and lines
+        /// without an entry are kept. Returns true when anything was translated. A null source gives
+        /// null and false.
+        /// </summary>
+        public static bool TryTranslateLines(string source, out string result)
+        {
+            // A whole-string hit wins, and a null source stops here with result already null.
+            if (TryTranslate(source, out result) || source == null)
+            {
+                return source != null;
+            }
+
+            string[] lines = source.Split('\n');
+            bool translated = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (TryTranslate(lines[i], out string line))
+                {
+                    lines[i] = line;
+                    translated = true;
+                }
+            }
+
+            result = string.Join("\n", lines);
+            return translated;
+        }
     }
 }
